The four implicit conversions and the five read-only properties in this RijndaelManagedTransform wrapper take far more room than their logic needs. Each conversion repeats the same null branch with a trailing return, each getter spreads one forwarded read over four lines, and the fully qualified .NET class name recurs beside a wrapper of the same simple name, so the conversion directions are hard to tell apart. Please make these members short and easy to compare. Behaviour must stay as it is: public names, parameter names, dispatch IDs, null results and the InvalidCastException for a wrong inner type.

The part of this class that carries any logic of its own here is the set of four implicit conversions. Two go between the wrapper and the .NET transform, and two go between the wrapper and ClrObject. All four answer the same question first: is the argument null? If it is, the result is null, and if it is not, one expression produces the result. Each of them writes this as an if block, a blank line and a separate return null, so the one expression that differs sits in the middle of identical scaffolding.

The second source of noise is naming. The wrapper and the class it wraps share the simple name RijndaelManagedTransform, so the .NET one has to be qualified as System.Security.Cryptography.RijndaelManagedTransform every time. That long form appears on the field, in the constructor, in the first two conversion signatures and in the cast inside the conversion from ClrObject. The first two signatures contain the same words in a different order, and I have to read them to the end to see which one wraps and which one unwraps.

The third is the getters. BlockSizeValue, InputBlockSize, OutputBlockSize, CanTransformMultipleBlocks and CanReuseTransform each do nothing but read the property of the same name on the inner transform. Every accessor is a single return statement, yet it takes four lines. The interesting parts of these members are the dispatch ID and the name, and both get lost among the braces.

For the conversions I turn each guard into one conditional expression: the null test, the converted value, and null as the alternative. I put the three parts on separate lines, because the ClrObject case would otherwise run very long, and because the same shape in all four places makes the differing middle part line up. The tests keep their operands and their direction, so nothing about when a conversion yields null is decided differently.

For the name I add a using alias, NetRijndaelManagedTransform, next to the existing using directives, with a short comment saying why it is there. An alias exists only at compile time. The constructor and the operators keep exactly the same parameter and return types in the compiled assembly, and the field keeps its type and its name. Importing the whole System.Security.Cryptography namespace would not help, since the simple name would still mean the wrapper inside this class.

I considered having the conversion from ClrObject go through the conversion from the .NET type, since both end by constructing a wrapper. That looks like the obvious sharing, but it is not equivalent. Today a non-null rObject leads to a new wrapper whenever the cast succeeds, even if ClrUtils.UnwrapObject hands back null, because the cast lets null through. Routed through the other operator, that case would return null instead. I have not checked whether UnwrapObject can ever return null, so I keep the direct constructor call.

A generic helper that takes the argument and a delegate for the conversion is another option. It would remove the repeated null test, but it would add a delegate call and an extra concept to replace something the language already says in one expression. For the getters I use the compact get { return ...; } form and not expression-bodied properties. Those need a newer compiler, and nothing in these lines tells me which language version the project builds with, while the compact accessor works everywhere.

Take the conversion from ClrObject with a null rObject. Under the present lines the if is skipped and the final return gives null. Under the new lines the test is false and the conditional gives null. Now take an rObject that unwraps to a string. Today the branch is entered and the cast to the .NET transform throws InvalidCastException. In the new form the test is true, the same cast is evaluated, and the same exception comes out. The comment about the hard cast therefore stays true, and I keep it directly above the return.

Unwrapping has one case worth a look. If a wrapper was constructed around null, converting it to the .NET type today passes the guard, because the wrapper itself is not null, and returns the field, which is null. The conditional reads the same field in the same situation and gives null as well. Converting such a wrapper to ClrObject calls ClrUtils.AsClrObject with null both before and after, so whatever that helper does with null is left alone.

The getters are simpler still. With an inner transform whose BlockSizeValue is 128, the wrapper returns 128 today and returns 128 from the compact accessor, because the statement inside is the same. The dispatch ID attributes sit on the properties and not on the accessors, so callers that reach them by ID probably notice nothing. The properties stay read-only, and I add no guard for a missing inner transform, since that would alter what such a caller gets.

On typing, each conditional has null as one arm, so its type comes from the other arm. For the first and third conversions that is the wrapper, for the second it is the .NET transform, and for the fourth it is whatever ClrUtils.AsClrObject returns, which is probably ClrObject itself given that its result is returned from that operator already. None of them needs an extra cast. The one thing that still has to be checked is that no other type in the project is called NetRijndaelManagedTransform, which I think is unlikely.

A test should pin the conversions more than the getters. For each of the four directions, a null input gives null. A non-null .NET transform wrapped and then unwrapped gives back the same reference, and a round trip through ClrObject probably does so too, depending on the helpers. A ClrObject around some unrelated type should raise InvalidCastException. For the properties, comparing the five values with those of the inner transform is enough. The tests should pass equally against the present code, since the only aim here is that the class reads more easily.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the .NET class, so the .NET class gets an alias.
+using NetRijndaelManagedTransform = System.Security.Cryptography.RijndaelManagedTransform;
 
 namespace VallaRel.Security.Cryptography
 {
@@ -18,53 +20,41 @@
         /// This is the only state. Nothing checks it for null, so a wrapper built around null
         /// throws NullReferenceException on its first call.
         /// </summary>
-        private System.Security.Cryptography.RijndaelManagedTransform _RijndaelManagedTransform;
-
-        public RijndaelManagedTransform(System.Security.Cryptography.RijndaelManagedTransform rijndaelManagedTransform)
+        private NetRijndaelManagedTransform _RijndaelManagedTransform;
+
+        public RijndaelManagedTransform(NetRijndaelManagedTransform rijndaelManagedTransform)
         {
             this._RijndaelManagedTransform = rijndaelManagedTransform;
         }
 
-        public static implicit operator RijndaelManagedTransform(System.Security.Cryptography.RijndaelManagedTransform rijndaelManagedTransform)
-        {
-            if (rijndaelManagedTransform != null)
-            {
-                return new RijndaelManagedTransform(rijndaelManagedTransform);
-            }
-
-            return null;
-        }
-
-        public static implicit operator System.Security.Cryptography.RijndaelManagedTransform(RijndaelManagedTransform rijndaelManagedTransform)
-        {
-            if (rijndaelManagedTransform != null)
-            {
-                return rijndaelManagedTransform._RijndaelManagedTransform;
-            }
-
-            return null;
+        public static implicit operator RijndaelManagedTransform(NetRijndaelManagedTransform rijndaelManagedTransform)
+        {
+            return rijndaelManagedTransform != null
+                ? new RijndaelManagedTransform(rijndaelManagedTransform)
+                : null;
+        }
+
+        public static implicit operator NetRijndaelManagedTransform(RijndaelManagedTransform rijndaelManagedTransform)
+        {
+            return rijndaelManagedTransform != null
+                ? rijndaelManagedTransform._RijndaelManagedTransform
+                : null;
         }
 
         public static implicit operator RijndaelManagedTransform(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // The hard cast throws InvalidCastException when the unwrapped object is some
-                // other type.
-                return new RijndaelManagedTransform((System.Security.Cryptography.RijndaelManagedTransform)ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
+            // The hard cast throws InvalidCastException when the unwrapped object is some
+            // other type.
+            return rObject != null
+                ? new RijndaelManagedTransform((NetRijndaelManagedTransform)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(RijndaelManagedTransform rijndaelManagedTransform)
         {
-            if (rijndaelManagedTransform != null)
-            {
-                return ClrUtils.AsClrObject(rijndaelManagedTransform._RijndaelManagedTransform);
-            }
-
-            return null;
+            return rijndaelManagedTransform != null
+                ? ClrUtils.AsClrObject(rijndaelManagedTransform._RijndaelManagedTransform)
+                : null;
         }
 
         /// <summary>
@@ -74,37 +64,25 @@
         [DispId(0x00000000)]
         public int BlockSizeValue
         {
-            get
-            {
-                return this._RijndaelManagedTransform.BlockSizeValue;
-            }
+            get { return this._RijndaelManagedTransform.BlockSizeValue; }
         }
 
         [DispId(0x00000001)]
         public int InputBlockSize
         {
-            get
-            {
-                return this._RijndaelManagedTransform.InputBlockSize;
-            }
+            get { return this._RijndaelManagedTransform.InputBlockSize; }
         }
 
         [DispId(0x00000002)]
         public int OutputBlockSize
         {
-            get
-            {
-                return this._RijndaelManagedTransform.OutputBlockSize;
-            }
+            get { return this._RijndaelManagedTransform.OutputBlockSize; }
         }
 
         [DispId(0x00000003)]
         public bool CanTransformMultipleBlocks
         {
-            get
-            {
-                return this._RijndaelManagedTransform.CanTransformMultipleBlocks;
-            }
+            get { return this._RijndaelManagedTransform.CanTransformMultipleBlocks; }
         }
 
         /// <summary>
@@ -114,10 +92,7 @@
         [DispId(0x00000004)]
         public bool CanReuseTransform
         {
-            get
-            {
-                return this._RijndaelManagedTransform.CanReuseTransform;
-            }
+            get { return this._RijndaelManagedTransform.CanReuseTransform; }
         }
 
         [DispId(0x00000005)]
